Deleting a stock adjustment only flags its header, but no read of these headers can bring it back: the count, the paged list, the loss total and the plain list all insist on undeleted rows, and a caller's own filter cannot lift that. Someone checking which adjustments were deleted, and how much loss they carried, has no way to ask. Let a caller ask any of these four reads to take deleted documents in as well, alone or mixed with live ones. Existing calls must keep returning live documents only, and the status lookup stays live-only.

Delete in this class is a soft delete: it sets IsDelete=1 and IsUpload=0 on the rows with the given DocNo, so the header stays in POS_StockAdjH. The information survives, yet nothing that reads headers for a caller can reach it. GetRecordCount, GetListByPage, GetAdjHTotal and GetList each write IsDelete=0 into their SQL as fixed text.

The caller's only influence on the condition is strWhere, and that fragment is appended after IsDelete=0, normally with its own leading AND. It can therefore only narrow the set. A caller who wants deleted documents and passes " AND IsDelete=1 " to GetRecordCount ends up with WHERE IsDelete=0  AND IsDelete=1, which no row can satisfy. The count is 0, however many deleted headers exist.

Take two headers that both match some filter: one live with a TTLLossAmt of 10, one deleted with 25. Today GetRecordCount says 1, GetListByPage returns the live row on its first page, and GetAdjHTotal gives 10. With " AND IsDelete=1 " in the filter, the count drops to 0, the page is empty, and the sum is NULL, so the single total row holds DBNull. The 25 cannot be obtained from any of them.

What I want is an explicit choice on the reads themselves. I give each of the four a last parameter, includeDeleted, which defaults to false. When it is true, the fixed condition becomes 1=1 instead of IsDelete=0. The WHERE keyword and a first term are still there, so a fragment that starts with AND keeps working exactly as callers already write it.

For the same two headers, passing true with no filter gives a count of 2, both rows on the first page, and a total of 35. Passing true together with " AND IsDelete=1 " gives a count of 1 and a total of 25, because the clause now reads WHERE 1=1  AND IsDelete=1. So one flag covers both wishes: everything together, or only the deleted documents by means of the filter the caller already controls.

I consider a three-way choice of live, deleted and all, but it buys nothing over the flag. strWhere can already express the last narrowing step, and the column it needs is present everywhere: GetList and GetRecordCount read the table directly, and the joined subquery K selects S.*, so IsDelete is available there too. K takes only Id and AdjTypeName from the type table and StaffName from the staff table, so the column name is not ambiguous either.

Another way would be to drop the fixed condition and let every caller state it. That would silently change what existing calls return, which is unacceptable. The business layer, for one, calls GetRecordCount with " AND StockAdjTypeId=@StockAdjTypeId " and tests for a result above 0. If deleted headers started to count there, a type used only by deleted documents would suddenly look in use. The default has to stay with live rows.

Separate methods for deleted documents would also work, but they would repeat the long joined query a third and fourth time. The two joined reads already carry the same subquery in duplicate, and the list and its total have to agree on which rows they cover. A flag that travels beside strWhere keeps that agreement simple: the same arguments go to both.

Because all four reads now have to choose between two conditions and then append the fragment, I put that in one private helper, AppendWhere. The choice sits in one place, and the four copies of the check for an empty strWhere go away with it. I leave the joins where they are, since merging them is a different concern.

The helper writes a space on both sides of the condition. For the plain list that means two spaces before WHERE, and for the joined reads it means a space after IsDelete=0 that is not there today. SQL does not care about the extra whitespace, so calls without the flag keep their meaning. The one side effect is that a fragment for the paged list no longer strictly needs its own leading space, so the comment that demands one has to change. The need for a leading AND remains.

Optional parameters at the end keep the existing source calls valid. The business layer passes two arguments to GetRecordCount, GetList and GetAdjHTotal and four to GetListByPage, and all of those still compile and get false. The methods' compiled signatures do change, so anything built against the old assembly needs rebuilding; the layers are probably built together, but that is worth checking before release.

A mixed list is only useful if deleted rows can be told apart. The DataSet from GetListByPage carries IsDelete through S.*, and so does the one from GetList through SELECT *. The conversion to StockAdjHMaster objects probably carries the value on as well, which I still have to confirm. Exposing the choice in the business layer and on a screen is a later step, since this class only has to make it possible.

GetStatus stays as it is. It answers with the current status of a document, and a deleted document turning up there would be a change in meaning rather than an option for review. Two comments need attention because of the new choice: the header says the reads filter on IsDelete=0, and the one in Delete says every read filters the flagged rows out. Both would become false, so I reword them to name the default and the exception.

A test should seed one live and one deleted header with different TTLLossAmt values and run all four reads three times: without the flag, with it, and with it plus " AND IsDelete=1 ". It should pin live-only results for the first, both rows for the second, and only the deleted one for the third, with the total matching the listed rows each time. One more case with a bound parameter, such as a DocNo filter, shows that the caller's fragment still applies when the flag is on.

@@ -3,8 +3,10 @@
  * Update, Delete and Aprroved only assemble a DBSQLCommand of SQL text and parameters for the
  * caller to execute, and each of them sets IsUpload to 0. Delete is a soft delete that sets
  * IsDelete=1. The read methods run their queries directly through
- * SQLHelper.GetInstance().GetSQLHelper(), filter on IsDelete=0 and append a caller-supplied
- * strWhere fragment bound by the caller's parameter array. GetListByPage joins in adjustment type
+ * SQLHelper.GetInstance().GetSQLHelper(). GetRecordCount, GetListByPage, GetAdjHTotal and GetList
+ * append a caller-supplied strWhere fragment bound by the caller's parameter array, and filter on
+ * IsDelete=0 unless the caller passes includeDeleted as true. GetStatus always filters on
+ * IsDelete=0. GetListByPage joins in adjustment type
  * and staff names, DataTableToList turns such a table into StockAdjHMaster objects, and GetStatus
  * looks a document up by DocNo.
  */
@@ -160,7 +162,8 @@
 		/// <param name="DocNo">DocNo</param>
         public DBSQLCommand Delete(string DocNo)
 		{
-			// Rows are kept and flagged with IsDelete=1, which every read here filters out.
+			// Rows are kept and flagged with IsDelete=1. The reads leave them out unless they are
+			// called with includeDeleted set to true, and GetStatus always leaves them out.
 			// Matching is by DocNo, so all rows sharing that DocNo are flagged, and IsUpload goes
 			// back to 0 as in the other write commands.
 			DBSQLCommand dbCommand = new DBSQLCommand();
@@ -178,18 +181,33 @@
 
 		#region read
         /// <summary>
-        /// strWhere is appended right after 'IsDelete=0 ', so it must begin with a connector such
-        /// as 'AND ...'. It may reference only POS_StockAdjH columns because no joins are made
-        /// here, and its placeholders must be supplied in parameter.
-        /// </summary>
-        public int GetRecordCount(string strWhere, SQLiteParameter[] parameter)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) FROM  POS_StockAdjH WHERE IsDelete=0 ");
+        /// Appends the WHERE clause shared by the header reads, followed by the caller's strWhere.
+        /// </summary>
+        /// <param name="strSql">statement that ends with its FROM part</param>
+        /// <param name="strWhere">extra conditions beginning with AND, or empty</param>
+        /// <param name="includeDeleted">true to keep rows flagged with IsDelete=1</param>
+        private static void AppendWhere(StringBuilder strSql, string strWhere, bool includeDeleted)
+        {
+            // 1=1 stands in for the IsDelete test so that a strWhere beginning with AND stays
+            // valid. Adding ' AND IsDelete=1 ' to it then selects the deleted documents alone.
+            strSql.Append(includeDeleted ? " WHERE 1=1 " : " WHERE IsDelete=0 ");
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(strWhere);
             }
+        }
+
+        /// <summary>
+        /// strWhere is appended right after the IsDelete condition, so it must begin with a
+        /// connector such as 'AND ...'. It may reference only POS_StockAdjH columns because no
+        /// joins are made here, and its placeholders must be supplied in parameter.
+        /// </summary>
+        /// <param name="includeDeleted">true to count deleted documents as well</param>
+        public int GetRecordCount(string strWhere, SQLiteParameter[] parameter, bool includeDeleted = false)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) FROM  POS_StockAdjH");
+            AppendWhere(strSql, strWhere, includeDeleted);
             object count = SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(strSql.ToString(), parameter);
             // count(1) returns a row even when nothing matches. This branch covers only the helper
             // returning null, which is mapped to 0.
@@ -206,7 +224,10 @@
         /// <summary>
         /// 返回实体集合(分页)
         /// </summary>
-        public DataSet GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
+        /// <param name="includeDeleted">
+        /// true to list deleted documents as well; the IsDelete column tells them apart
+        /// </param>
+        public DataSet GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex, bool includeDeleted = false)
         {
             // The joins sit inside subquery K, so strWhere can filter on AdjTypeName, StaffName
             // and AprrovedName as well as header columns. POS_Staff is joined twice, once for the
@@ -215,14 +236,11 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT * FROM (SELECT S.*,T.Id as Tid,T.AdjTypeName,F.StaffName,Fa.StaffName as AprrovedName FROM POS_StockAdjH S");
             sb.Append(" LEFT JOIN POS_StockAdjType T ON S.StockAdjTypeId = T.Id");
-            sb.Append(" LEFT JOIN POS_Staff F ON S.CreatedBy = F.ID LEFT JOIN POS_Staff Fa ON S.AprrovedBy = Fa.ID) K WHERE IsDelete=0");
-
-            // The fragment follows 'WHERE IsDelete=0' with no trailing space, so it must start
-            // with a space as well as its AND.
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                sb.Append(strWhere);
-            }
+            sb.Append(" LEFT JOIN POS_Staff F ON S.CreatedBy = F.ID LEFT JOIN POS_Staff Fa ON S.AprrovedBy = Fa.ID) K");
+
+            // IsDelete reaches K through S.*, so the condition applies to the header row. The
+            // fragment follows that condition and must start with its own AND.
+            AppendWhere(sb, strWhere, includeDeleted);
             // pageIndex is 1-based, so pageSize 20 with pageIndex 3 gives limit 20 offset 40,
             // which is rows 41 to 60 in newest-first CreatedTime order. pageIndex 1 gives offset
             // 0.
@@ -233,20 +251,19 @@
         /// <summary>
         /// 库存调整单
         /// </summary>
-        public DataTable GetAdjHTotal(string strWhere, SQLiteParameter[] parameter)
-        {
-            // Uses the same joined subquery as GetListByPage, so the same strWhere and parameters
-            // total TTLLossAmt over every matching row rather than one page. With no matches, SUM
-            // yields NULL, so the single row holds DBNull.
+        /// <param name="includeDeleted">true to add the loss of deleted documents as well</param>
+        public DataTable GetAdjHTotal(string strWhere, SQLiteParameter[] parameter, bool includeDeleted = false)
+        {
+            // Uses the same joined subquery as GetListByPage, so the same strWhere, parameters and
+            // includeDeleted total TTLLossAmt over every matching row rather than one page. Pass
+            // the same includeDeleted to both, or the total will not fit the listed rows. With no
+            // matches, SUM yields NULL, so the single row holds DBNull.
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT sum(TTLLossAmt) TTLLossAmt FROM (SELECT S.*,T.Id as Tid,T.AdjTypeName,F.StaffName,Fa.StaffName as AprrovedName FROM POS_StockAdjH S");
             sb.Append(" LEFT JOIN POS_StockAdjType T ON S.StockAdjTypeId = T.Id");
-            sb.Append(" LEFT JOIN POS_Staff F ON S.CreatedBy = F.ID LEFT JOIN POS_Staff Fa ON S.AprrovedBy = Fa.ID) K WHERE IsDelete=0");
-
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                sb.Append(strWhere);
-            }
+            sb.Append(" LEFT JOIN POS_Staff F ON S.CreatedBy = F.ID LEFT JOIN POS_Staff Fa ON S.AprrovedBy = Fa.ID) K");
+
+            AppendWhere(sb, strWhere, includeDeleted);
             // Only the first table of the result set is returned.
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(sb.ToString(), parameter).Tables[0];
         }
@@ -358,18 +375,17 @@
         /// <summary>
         /// 库存调整单
         /// </summary>
-        public DataSet GetList(string strWhere, SQLiteParameter[] parameter)
+        /// <param name="includeDeleted">
+        /// true to return deleted documents as well; the IsDelete column tells them apart
+        /// </param>
+        public DataSet GetList(string strWhere, SQLiteParameter[] parameter, bool includeDeleted = false)
         {
             // Returns raw POS_StockAdjH columns with no joins and no ordering. strWhere follows
-            // 'IsDelete=0 ' and needs its own leading AND.
+            // the IsDelete condition and needs its own leading AND.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" SELECT * ");
             strSql.Append(" FROM POS_StockAdjH ");
-            strSql.Append(" WHERE IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
+            AppendWhere(strSql, strWhere, includeDeleted);
 
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
         }
